When something goes wrong in the client window, the user learns too little. The message box for errors and alerts shows only the caller's short message, even when the exception passed along holds the real cause, and it looks the same whatever the severity. A failure while logging off or clearing the cache is not reported by the window at all; it escapes the button handler.

Make the box also give the causes, without repeating text already there, and mark its severity. Report log off and clear cache failures the same way. The status line keeps the short message, and log on stays as it is.

The message box is the one place where the user is told why something failed, and today it gets exactly the same string as the status line. The code sets txtStatus.Text to message and then, for an error or an alert, calls MessageBox.Show with this, message and Title. Whatever the exception knows beyond that string is dropped. Callers do supply it: the preference control passes ex.Message together with ex, and the activation and connection controls pass their own message along with an exception. So the information already reaches the window, and only the last step loses it.

The second gap is in the two click handlers. Event_Logout and Event_ClearCache each make a single call into the view model with nothing around it. If Logout or ClearActiveCache throws, the exception leaves the handler and reaches the WPF dispatcher, which probably ends the application unless a handler elsewhere catches it. Whether these methods catch everything internally still has to be checked. If they do, a catch here simply never runs. If they do not, the user gets a readable message and the window stays open.

For the box I want the caller's message first, then the message of the exception and of each inner exception, each separated by a blank line. Using exception.ToString() would be shorter to write, but it puts type names and a stack trace in front of someone who only wants to know what to do next. Showing just the innermost message is also tempting, yet the intermediate ones often say which operation was under way, and dropping them makes the last one hard to place.

Repetition is the main trap, because several callers pass ex.Message as the message. Appending the outer exception blindly would print the same sentence twice. I therefore skip any cause whose text is already contained in what has been built so far. That also covers wrappers that quote their inner exception's message. The check is a plain substring test, so a very short cause that happens to occur inside an earlier sentence is skipped too. That is acceptable, since the words are on screen anyway. Causes with a blank message are skipped, and if the caller's message is null or empty the first cause starts the text without leading blank lines.

Take a caller that passes "Could not save the settings." as an error, with an exception carrying that same message and an inner exception saying "Access is denied." Under the present lines the status line and the box both read "Could not save the settings." and the reason is lost. Under the new lines the status line is the same, while the box reads "Could not save the settings.", a blank line, then "Access is denied." With no exception at all, the loop does not run and the box text is the caller's message, as it is now.

For the handlers, suppose ClearActiveCache throws an exception with the message "The file is in use." Today it goes straight out of Event_ClearCache and nothing in that handler tells the user. Afterwards the status line says "The cache could not be cleared." and the box adds "The file is in use." below it. I catch Exception broadly, because these handlers are the outermost point of a button click and I do not know which types the view model can raise. The log off text says that it did not complete, as part of it may already have happened. Both go through NotifyMessage with NotificationType.Error, so they always meet the condition for the box.

Log on stays untouched. The method it calls is named ValidatedLoginAsync, so its failures probably arise after the call has returned, where a try block around the call would not see them. The login view model also already calls NotifyMessage with an exception, so it gains from the fuller box without any change of its own.

Severity is worth marking now that the box carries more text. An error gets the error icon, a warning the warning icon, and anything else that reaches the box, such as an informational alert, the information icon. I compare with == as the existing condition does, and let unknown values fall through to information. The condition that decides whether a box appears stays as it is, and so do the title and the single OK button. The restart prompt is not a failure, so its text and look stay too. The header comment describes the handlers and NotifyMessage, so it has to mention the new reporting.

Building the text and choosing the icon fit in two small static methods that need no window, which keeps the UI code short. Tests should pin down a null exception, an exception whose message equals the caller's, a chain of two distinct inner messages in order, a blank cause, and an empty caller message. The handlers are best checked with a view model call that throws, confirming that the box appears and the window remains usable.

@@ -1,10 +1,12 @@
 /*
  * Creates one AtlasClientViewModel with itself as the view, and shares it as the DataContext and
  * with the connection, activation and preference child controls. Button and password handlers
- * forward straight to that view model. NotifyMessage writes the status line from any thread and
- * shows a message box for errors and alerts.
+ * forward straight to that view model; a failure while logging off or clearing the cache is
+ * reported through NotifyMessage. NotifyMessage writes the status line from any thread and shows
+ * a message box for errors and alerts, which also gives the causes found in the exception.
  */
 using System;
+using System.Text;
 using System.Windows;
 using CyriRen.Atlas40.AtlasClientServiceApp.ViewModel;
 using CyriRen.Atlas40.AtlasCommon.UserInterface;
@@ -43,12 +45,26 @@
 
         private void Event_Logout(object sender, RoutedEventArgs e)
         {
-            _atlasClientViewModel.LoginViewModel.Logout();
+            try
+            {
+                _atlasClientViewModel.LoginViewModel.Logout();
+            }
+            catch (Exception ex)
+            {
+                NotifyMessage("The log off did not complete.", NotificationType.Error, NotificationMessageType.Dialog, ex);
+            }
         }
 
         private void Event_ClearCache(object sender, RoutedEventArgs e)
         {
-            _atlasClientViewModel.ClearActiveCache();
+            try
+            {
+                _atlasClientViewModel.ClearActiveCache();
+            }
+            catch (Exception ex)
+            {
+                NotifyMessage("The cache could not be cleared.", NotificationType.Error, NotificationMessageType.Dialog, ex);
+            }
         }
 
         public void NotifyMessage(string message)
@@ -73,7 +89,8 @@
                 txtStatus.Text = message;
                 if (notificationType == NotificationType.Error || messageType == NotificationMessageType.Alert)
                 {
-                    MessageBox.Show(this, message, Title);
+                    MessageBox.Show(this, GetDialogText(message, exception), Title,
+                        MessageBoxButton.OK, GetDialogImage(notificationType));
                 }
             }));
         }
@@ -82,5 +99,34 @@
         {
             MessageBox.Show(this, "Restart the Atlas client for the changes to take effect.", Title);
         }
+
+        private static string GetDialogText(string message, Exception exception)
+        {
+            StringBuilder text = new StringBuilder(message);
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // Callers often pass exception.Message as the message, and wrappers may quote
+                // their inner exception, so text that is already there is not repeated.
+                if (string.IsNullOrWhiteSpace(cause.Message) || text.ToString().Contains(cause.Message))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+                text.Append(cause.Message);
+            }
+            return text.ToString();
+        }
+
+        private static MessageBoxImage GetDialogImage(NotificationType notificationType)
+        {
+            if (notificationType == NotificationType.Error)
+            {
+                return MessageBoxImage.Error;
+            }
+            return notificationType == NotificationType.Warning ? MessageBoxImage.Warning : MessageBoxImage.Information;
+        }
     }
 }
